The up and down arrow markers each carry a full copy of the same state handling: the anchor setup, the dark gray outline, the switch on SetDefaults and Terminated, and the Dispose call. Only the name, the fill color and the direction really differ, yet any fix to the shared defaults has to be made twice and can drift between the two. Rework the markers so the shared setup and cleanup are defined once. Each marker should state only what sets it apart. Defaults, icons and user-visible behaviour must stay exactly as they are today.

Today ArrowDown and ArrowUp each override OnStateChange, and the two bodies are line for line the same apart from three values. At SetDefaults each one builds a new ChartAnchor with the resource display name and IsEditing set. It assigns that anchor to Anchor, sets Name from a resource string, and sets AreaBrush, OutlineBrush and IsUpArrow. At Terminated each one calls Dispose. The header comment says the two differ only in icon, display name, fill color and the direction flag, and the code bears that out. The anchor construction, the outline brush and the termination branch are pure duplication.

The cost is maintenance. A change to the anchor defaults, the outline color or the cleanup has to be made in both classes. Nothing ties the copies together, so a change made in one and forgotten in the other would make the two markers behave differently without anyone noticing. The comments have already drifted. The comment in ArrowDown says "the two brushes above" set it apart from ArrowUp, but both markers use Brushes.DarkGray for OutlineBrush, so only the fill brush differs.

My plan is a small abstract class between ArrowMarkerBase and the two markers. It owns OnStateChange with the shared anchor, outline and Dispose logic. It reads the three varying values from protected abstract properties: the default marker name, the default fill brush and whether the marker points up. ArrowDown and ArrowUp then derive from it, keep their Icon overrides as they are, and override only those three properties. The getters follow the Icon style and carry the NoInlining attribute, as every member in the file does.

I considered a static helper that both OnStateChange overrides call. That would reduce the copying but still leave two overrides with the same branch structure. It would also need Anchor and IsUpArrow to be reachable from outside the class hierarchy, and IsUpArrow is probably protected on ArrowMarkerBase. An intermediate class can reach protected members directly, and it removes the branch duplication entirely, so I prefer it. Passing the values through constructor parameters is out, because the platform creates drawing tools through their parameterless constructors. ArrowDown() and ArrowUp() must stay as they are.

Compatibility comes next. Both classes still derive, indirectly, from ArrowMarkerBase. Code that treats them as ArrowMarkerBase or DrawingTool keeps working, and their names, namespace and public constructors are unchanged. The new class is abstract, like ArrowMarkerBase, so it should probably not show up as a separate tool in the drawing tool list. The new properties are protected. XmlSerializer only handles public members, so saved drawings keep the same shape, and the property grid will probably not show them either. Icon stays on the concrete classes, so each marker still gets Icons.DrawArrowDown or Icons.DrawArrowUp.

On ordering, the abstract properties are read during SetDefaults. They only return constants, resource strings and static brushes, so calling them from the base override while the object is still being set up is safe. Each read gives the same value every time. The assignments happen in the same order as now: Anchor, then Name, AreaBrush, OutlineBrush and IsUpArrow. The Terminated branch still calls Dispose and nothing else. The comments about the anchor's IsEditing flag and about releasing resources at Terminated move with the code they describe. The comment about what sets the down arrow apart is reworded to name only the fill brush and the flag, and the file header now mentions the shared base.

For an example, take ArrowDown reaching SetDefaults. Today it gets a fresh anchor, Name set to NinjaScriptDrawingToolsChartArrowDownMarkerName, AreaBrush Crimson, OutlineBrush DarkGray and IsUpArrow false. Under the new structure the base override gets the name and Crimson from ArrowDown's overrides and false from its direction property, and it applies DarkGray itself. The result is the same five assignments with the same values. ArrowUp works the same way with the up name, SeaGreen and true. At Terminated both end up in the single Dispose call, as before.

A test should create each marker, drive it to SetDefaults, and check Name, AreaBrush, OutlineBrush and IsUpArrow against the values above. It should also check that Anchor is a new instance with IsEditing true and the anchor display name from the resource. It is worth confirming that two instances of the same marker get separate anchor objects, because the anchor is still built inside the state handler rather than shared. A termination check should confirm that Dispose is still reached. A reflection check that the new class is abstract would guard against it being listed as a tool of its own.

There is one edge case. Any future subclass of the new base that overrides OnStateChange must call the base version, or it loses the shared defaults. ArrowDown and ArrowUp no longer override it at all, so this does not affect them.

@@ -1,7 +1,8 @@
 /*
  * Define two chart arrow markers that differ only in icon, display name, default fill color and
- * the IsUpArrow flag passed to ArrowMarkerBase. Each sets its defaults when its state reaches
- * SetDefaults, including a single new anchor, and calls Dispose when its state reaches Terminated.
+ * the IsUpArrow flag passed to ArrowMarkerBase. A shared abstract base sets their defaults when the
+ * state reaches SetDefaults, including a single new anchor, and calls Dispose when the state reaches
+ * Terminated; each marker supplies only the values that set it apart.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -22,9 +23,12 @@
 
 namespace NinjaTrader.NinjaScript.DrawingTools
 {
-public class ArrowDown : ArrowMarkerBase
+public abstract class DirectionalArrowMarker : ArrowMarkerBase
 {
-public override object Icon { [MethodImpl(MethodImplOptions.NoInlining)] get { return Gui.Tools.Icons.DrawArrowDown; } }
+// Each concrete marker supplies only these values; the shared defaults and cleanup live here.
+protected abstract string DefaultMarkerName { get; }
+protected abstract Brush DefaultMarkerAreaBrush { get; }
+protected abstract bool MarkerIsUpArrow { get; }
 [MethodImpl(MethodImplOptions.NoInlining)]
 protected override void OnStateChange()
 {
@@ -37,12 +41,10 @@
 IsEditing = true
 };
 Anchor	= anchor;
-Name = Custom.Resource.NinjaScriptDrawingToolsChartArrowDownMarkerName;
-AreaBrush = Brushes.Crimson;
+Name = DefaultMarkerName;
+AreaBrush = DefaultMarkerAreaBrush;
 OutlineBrush = Brushes.DarkGray;
-// This flag and the two brushes above are the only settings that set the down arrow apart from
-// ArrowUp.
-IsUpArrow = false;
+IsUpArrow = MarkerIsUpArrow;
 }
 else if (base.State == State.Terminated)
 {
@@ -50,32 +52,24 @@
 Dispose();
 }
 }
+}
+public class ArrowDown : DirectionalArrowMarker
+{
+public override object Icon { [MethodImpl(MethodImplOptions.NoInlining)] get { return Gui.Tools.Icons.DrawArrowDown; } }
+protected override string DefaultMarkerName { [MethodImpl(MethodImplOptions.NoInlining)] get { return Custom.Resource.NinjaScriptDrawingToolsChartArrowDownMarkerName; } }
+protected override Brush DefaultMarkerAreaBrush { [MethodImpl(MethodImplOptions.NoInlining)] get { return Brushes.Crimson; } }
+// This flag and the fill brush above are the only defaults that set the down arrow apart from
+// ArrowUp.
+protected override bool MarkerIsUpArrow { [MethodImpl(MethodImplOptions.NoInlining)] get { return false; } }
 [MethodImpl(MethodImplOptions.NoInlining)]
 public ArrowDown() {}
 }
-public class ArrowUp : ArrowMarkerBase
+public class ArrowUp : DirectionalArrowMarker
 {
 public override object Icon { [MethodImpl(MethodImplOptions.NoInlining)] get { return Gui.Tools.Icons.DrawArrowUp; } }
-[MethodImpl(MethodImplOptions.NoInlining)]
-protected override void OnStateChange()
-{
-if (base.State == State.SetDefaults)
-{
-var anchor = new ChartAnchor {
-DisplayName	= Custom.Resource.NinjaScriptDrawingToolAnchor,
-IsEditing = true
-};
-Anchor	= anchor;
-Name = Custom.Resource.NinjaScriptDrawingToolsChartArrowUpMarkerName;
-AreaBrush = Brushes.SeaGreen;
-OutlineBrush = Brushes.DarkGray;
-IsUpArrow = true;
-}
-else if (base.State == State.Terminated)
-{
-Dispose();
-}
-}
+protected override string DefaultMarkerName { [MethodImpl(MethodImplOptions.NoInlining)] get { return Custom.Resource.NinjaScriptDrawingToolsChartArrowUpMarkerName; } }
+protected override Brush DefaultMarkerAreaBrush { [MethodImpl(MethodImplOptions.NoInlining)] get { return Brushes.SeaGreen; } }
+protected override bool MarkerIsUpArrow { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } }
 [MethodImpl(MethodImplOptions.NoInlining)]
 public ArrowUp() {}
 }
